The pause screen's sound handlers for explicitly turning sound on and off are empty, so a button wired to either does nothing, and music has no such handlers at all. The only way to change either setting from this screen is to flip it, and a flip wired to an "off" button turns sound back on if pressed twice. Buttons need handlers that force sound on or off, and music on or off, leaving an already matching setting alone. The on/off buttons should update exactly as they do when toggling, with the same click when a setting ends up on.

Today the class manages two on/off button pairs. Start reads the isSound and isMusic preferences, which default to on, and activates one button of each pair. ToggleAudio and ToggleMusic ask SoundManager to flip the setting, show the pair according to the state it returns, and play the button click when the result is on. The public SoundOn and SoundOff methods also exist, but their bodies are empty, and there is nothing at all for music.

That gap matters because button wiring in the scene only sees public methods. A designer who wires the sound-off button to SoundOff gets a dead button. The only working choice is ToggleAudio, and a toggle has no notion of intent. If the off button is pressed twice before the panel hides it, or the same handler is wired to something that may already be off, the second press turns sound back on. An explicit "turn it off" action should be idempotent, and this file is where it belongs, because it already owns the relationship between the setting and the two buttons.

SoundManager only offers ToggleSound and ToggleMusic, and both return the new state. So an explicit setter has to decide whether a toggle is needed at all. The class keeps the shown buttons in step with the last known state. Start sets them from the preferences, and every toggle sets them from what SoundManager returns. So soundOnButton.activeSelf, and likewise musicOnButton.activeSelf, is the state this component believes in. I compare the wanted state against that and call the existing ToggleAudio or ToggleMusic only when they differ. Reusing the toggle methods keeps one code path. The buttons update the same way, and the click plays under the same rule, only when the setting ends up on.

I considered reading the preference keys again instead of the button state. The file only writes those keys in Start, when they are missing. Whether SoundManager writes them on toggle is probably so, but that still has to be checked, so the buttons are the safer reference inside this class. I also considered calling the toggle a second time if the returned state did not match the wanted one. That would cover a SoundManager that drifted out of step. But it can play a click while turning sound off, and it hides a deeper inconsistency rather than fixing it, so I leave it out.

The pair-setting code is written out twice each for sound and music across Start and the two toggles. With the new setters depending on that same invariant, I pull it into two small private helpers that set both buttons of a pair from one boolean. Start, ToggleAudio and ToggleMusic call them. Their behaviour does not change: the same SetActive calls happen with the same values in the same order. The header comment gains a sentence about the explicit handlers, so it keeps describing what the class does.

Take one case: sound is on, so soundOnButton is active, and the player presses a button wired to SoundOff. Today nothing happens. With the change, activeSelf is true and the wanted state is false, so ToggleAudio runs. ToggleSound returns false, the off button is shown, and no click plays. If that button is pressed again, activeSelf is now false and equal to the wanted state, so nothing is called and sound stays off. The same double press on a button wired to ToggleAudio would turn sound back on.

Now take music off and MusicOn pressed. musicOnButton is inactive and the wanted state is true, so ToggleMusic runs. It returns true, the on button shows, and the click plays through PlaySound. Pressing MusicOn again finds the states equal and does nothing, which also means no click. I think silence is right for a no-op, since the click signals a change.

There are edge cases. A setter called before Start has run sees whatever active state the scene gave the buttons, not the preference. In practice the buttons are pressed on a visible panel after Start, so this is unlikely to matter. If SoundManager's real state differs from the buttons, a setter can still leave the two apart, exactly as the toggles would. The new methods do not widen that risk. The MusicOn and MusicOff names mirror the existing SoundOn and SoundOff, so scene wiring reads consistently. The existing names keep their signatures, so anything already wired to them now simply starts working.

Callers that build the panel in code assign the button fields directly. Tests read soundOffButton, soundOnButton, musicOffButton and musicOnButton activeSelf after toggling. None of those fields or the toggle methods change shape, and the helpers set the same objects to the same values, so those checks still hold. ExitPressed, DoResume and PlaySound are untouched.

A test should pin down the main behaviour. Calling SoundOff twice from the on state leaves soundOffButton active and soundOnButton inactive after both calls. Calling MusicOn when music is already on leaves both music buttons as they were and triggers no toggle. Calling SoundOn from the off state shows the on button, the same result ToggleAudio gives from off.

@@ -1,6 +1,7 @@
 /*
  * Drives the pause screen's sound and music toggles and its exit button, keeping each on/off
  * button pair in step with the stored preference or with the state SoundManager returns.
+ * Besides flipping a setting, buttons can force sound or music on or off explicitly.
  */
 using UnityEngine;
 
@@ -31,10 +32,8 @@
         {
             PlayerPrefs.SetInt("isMusic", 1);
         }
-        soundOnButton.gameObject.SetActive(isSound);
-        soundOffButton.gameObject.SetActive(!isSound);
-        musicOnButton.gameObject.SetActive(isMusic);
-        musicOffButton.gameObject.SetActive(!isMusic);
+        ShowSound(isSound);
+        ShowMusic(isMusic);
     }
 
     public void ExitPressed()
@@ -63,12 +62,40 @@
 
     public void SoundOn()
     {
-
+        SetSound(true);
     }
 
     public void SoundOff()
     {
+        SetSound(false);
+    }
 
+    public void MusicOn()
+    {
+        SetMusic(true);
+    }
+
+    public void MusicOff()
+    {
+        SetMusic(false);
+    }
+
+    // The shown buttons mirror the last known state, so a toggle is asked for only when it
+    // differs from the wanted one; pressing the same explicit button twice changes nothing.
+    private void SetSound(bool wanted)
+    {
+        if (soundOnButton.gameObject.activeSelf != wanted)
+        {
+            ToggleAudio();
+        }
+    }
+
+    private void SetMusic(bool wanted)
+    {
+        if (musicOnButton.gameObject.activeSelf != wanted)
+        {
+            ToggleMusic();
+        }
     }
 
     public void ToggleAudio()
@@ -76,8 +103,7 @@
         // SoundManager flips the setting and returns the new state; the click plays only when it
         // ends up on.
         bool isSound = SoundManager.Instance.ToggleSound();
-        soundOnButton.gameObject.SetActive(isSound);
-        soundOffButton.gameObject.SetActive(!isSound);
+        ShowSound(isSound);
         if(isSound)
         {
             PlaySound();
@@ -87,8 +113,7 @@
     public void ToggleMusic()
     {
         bool isMusic = SoundManager.Instance.ToggleMusic();
-        musicOnButton.gameObject.SetActive(isMusic);
-        musicOffButton.gameObject.SetActive(!isMusic);
+        ShowMusic(isMusic);
         if (isMusic)
         {
             PlaySound();
@@ -99,4 +124,16 @@
     {
         SoundManager.Instance.PlaySound(SoundManager.Instance.buttonSound);
     }
+
+    private void ShowSound(bool isSound)
+    {
+        soundOnButton.gameObject.SetActive(isSound);
+        soundOffButton.gameObject.SetActive(!isSound);
+    }
+
+    private void ShowMusic(bool isMusic)
+    {
+        musicOnButton.gameObject.SetActive(isMusic);
+        musicOffButton.gameObject.SetActive(!isMusic);
+    }
 }
